The service wizard's label validation only asks the reservation manager about an LSP's pseudowire labels when the service already has a pseudowire on that LSP. Labels typed for an LSP the service is new to skip that check, so a label that is already taken can get through this step. Those labels should be checked too, while labels the service already holds stay accepted.

For each LSP, CheckPseudoWireLabels asks FindPseudowireForService for the service's pseudowire and keeps it as serviceOldPw. Both conditions in front of CheckLabel begin with serviceOldPw != null and then require the wizard label to differ from LocalLabel and from RemoteLabel. The null test keeps the property reads safe, but it also decides the outcome: with no pseudowire, the whole condition is false and the label is never checked. That is backwards, because an LSP the service is new to is where a typed label is least likely to be known as free.

Take an LSP without a pseudowire for the service, with forward 300 and reverse 400. Today both conditions stop at the null test, so CheckLabel runs for neither. What I want is for both labels to reach CheckLabel. Now take a pseudowire with local 100 and remote 200, and wizard labels forward 200 and reverse 300. Today 200 is skipped because it equals RemoteLabel, and 300 is checked. That has to come out exactly the same afterwards.

The real question in both conditions is whether the pseudowire already holds the label. I put that in a small HoldsLabel helper that returns true only for a pseudowire that exists and whose local or remote label matches. Negating it gives the old answer for every existing pseudowire, and for null it gives "not held", so the check goes ahead. I could instead turn the leading test into serviceOldPw == null || in each condition, but then the same mixed expression stands twice, once per direction, and this null case is easy to get wrong again in one of them. The example about labels 100 and 200 moves to the helper, and the comment above serviceOldPw has to change, since it says checks run only when a pseudowire exists.

CheckLabel itself stays as it is, so labels in validLabels still skip the manager on a new LSP as well. The requirement that both end nodes are MPLS nodes also stays in front of the checks. If forward and reverse are equal on a new LSP, the manager is asked about the same label twice; that already happens today for an existing pseudowire that holds neither, so I leave it. One thing still has to be checked: whether the wizard ever passes a placeholder label, such as zero, for an LSP whose labels are to be assigned later, because IsValidLabel would now see it. The wizard builds this step with only its owner as argument, and that needs no change.

A test should pin down that, with no pseudowire on the LSP and an empty validLabels, both labels reach IsValidLabel, and that a refusal ends up in the result. A second case should use the 100 and 200 pseudowire and confirm that only 300 is passed on. A third should put one of the new LSP's labels in validLabels and confirm the manager is not asked about it.

@@ -72,8 +72,8 @@
       foreach (ILSP lsp in service.ConnectionList.OfType<IXtranConnection>().SelectMany(connection => connection.LSPs))
       {
           int lspDatabaseId = lsp.DatabaseId;
-          // Reservation checks for this LSP run only when the service already has a pseudowire on
-          // it.
+          // Null when the service has no pseudowire on this LSP yet; both wizard labels then go
+          // to CheckLabel.
           IPseudoWire serviceOldPw = lsp.FindPseudowireForService(service);
           foreach (PseudowireLabels pwLabels in pwLabelsList.Where(pwLabels => pwLabels.LspId == lspDatabaseId))
           {
@@ -81,14 +81,13 @@
               IMPLSNode destinationNode = lsp.DestinationNode as IMPLSNode;
               if(sourceNode != null && destinationNode != null)
               {
-                  // A label equal to either label the pseudowire already holds is not checked; for
-                  // example, with old local 100, remote 200 and forward 200 there is no check,
-                  // while forward 300 is checked.
-                  if (serviceOldPw != null && serviceOldPw.LocalLabel != pwLabels.ForwardLabel && serviceOldPw.RemoteLabel != pwLabels.ForwardLabel)
+                  // Only labels that the service's pseudowire on this LSP does not hold yet are
+                  // checked.
+                  if (!HoldsLabel(serviceOldPw, pwLabels.ForwardLabel))
                   {
                       CheckLabel(labelManager, sourceNode, destinationNode, pwLabels.ForwardLabel, validLabels, ref result);
                   }
-                  if (serviceOldPw != null && serviceOldPw.LocalLabel != pwLabels.ReverseLabel && serviceOldPw.RemoteLabel != pwLabels.ReverseLabel)
+                  if (!HoldsLabel(serviceOldPw, pwLabels.ReverseLabel))
                   {
                       CheckLabel(labelManager, sourceNode, destinationNode, pwLabels.ReverseLabel, validLabels, ref result);
                   }
@@ -133,6 +132,19 @@
           dictionary[key].Add(value);
       }
   }
+  /// <summary>
+  /// Tells whether the pseudowire already uses the label, as its local or as its remote one. For
+  /// example, with local 100 and remote 200 the label 200 is held, while 300 is not. A null
+  /// pseudowire holds no label; that is the case of an LSP the service does not use yet.
+  /// </summary>
+  private static bool HoldsLabel(IPseudoWire pseudowire, int label)
+  {
+      if (pseudowire == null)
+      {
+          return false;
+      }
+      return pseudowire.LocalLabel == label || pseudowire.RemoteLabel == label;
+  }
   private static void CheckLabel(IReservationManager labelManager, IMPLSNode sourceNode, IMPLSNode destinationNode, int label, List<int> validLabels, ref MethodResult result)
   {
       // Labels in validLabels skip the manager entirely; others go to IsValidLabel, which reports
